Dialogs built on the base form can only add rows that pair a label with a control. A checkbox, a long multi-line note or a group heading has to be squeezed into the control column, behind an empty label cell as wide as the widest label. The result looks oddly indented, and sections of a settings form cannot be marked. Dialogs need a way to add a control that takes the full width of the field table, and a bold heading that starts a group of fields. Existing rows must keep their current layout.

Today `AddRow` is the only way to put a field into a dialog. Each time it runs, it looks up the control named "tableFields". If no such table exists, it creates a two-column `TableLayoutPanel`. The first column is AutoSize and holds labels, and the second is 100 percent and holds inputs. The new table is docked Fill and brought to the front. Every call then adds a `Label` and then the control. Because the panel flows cells left to right, each call fills exactly one row: label in column 0, control in column 1.

That pairing is the whole layout vocabulary, and it fits poorly for several kinds of content a settings or feedback dialog typically has. A checkbox already carries its own text, so a separate label is redundant. A multi-line text box for a message reads better across the whole dialog. A heading such as a group title has no input at all. At the moment a dialog can only call `AddRow("", box)` for these. That still creates an empty `Label` in column 0, and because column 0 is AutoSize, the box starts at the width of the widest label in the table.

I want two additions that both place something across both columns of the same table. One takes any control and spans it over columns 0 and 1. The other builds a bold label for a group heading and puts it in such a spanning row. Both return what they add, just as `AddRow` returns its control, so a dialog can keep a reference for reading values in its OK callback.

Both new methods and `AddRow` need the same table, so the lazy lookup and creation must not be copied three times. I am moving the block that finds or builds "tableFields" into a private instance helper next to `script_path`. It is lower-case like that helper, because it is private plumbing and not part of the dialog-building surface. The creation code stays the same: same name, Fill dock, two columns, AutoScroll, padding of 8, and the `BringToFront` call. Its comment about docking order moves with it. `AddRow` keeps its signature, its Fill dock on the control and its label properties, so existing dialogs lay out exactly as before.

I considered two alternatives. The first is to make `AddRow` treat a null or empty label as "span both columns". That is shorter, but it silently changes the layout of any dialog that already passes an empty label on purpose to line a control up under the inputs. I cannot rule that out across the dialog classes without checking each one, so a separate method is safer. The second is a second panel for wide content. It would fight the Fill table for space, and it would break the single call-order sequence that makes the form readable top to bottom.

Spanning relies on where the table's flow places the next control. Every `AddRow` fills both cells of its row, and the wide row fills both cells of its own. So when only these methods add to "tableFields", the next free cell is always column 0 of a fresh row. The wide method adds the control, which lands in column 0, and then calls `SetColumnSpan(control, 2)`. The panel re-lays out and the control stretches across column 1 as well. I call `SetColumnSpan` after adding, so the span is set on an actual child of the table. If some dialog probably adds controls to "tableFields" directly and leaves a row half filled, the wide control would start in column 1 and the span would be clipped. That is a misuse I will note in a comment rather than guard against.

The wide control is docked Fill like the inputs in `AddRow`. The table has no explicit row styles, so rows size to their content, and a multi-line text box keeps its own height while taking the full width. The heading is an AutoSize `Label` whose font is a bold copy of the form's `Font`, built with the `Font(Font, FontStyle)` constructor from System.Drawing, which the file already imports. It has a larger top margin, `Padding(3, 10, 3, 3)`, so a group visibly starts below the previous field. The heading is passed through the wide-row method and not placed by hand, so it gets the same table creation and span logic. That also means it is docked Fill, which keeps a left-aligned label text where it was.

Here is an example. A dialog calls `AddRow("地址", addressBox)` and then `AddRow("", useProxyCheck)`. Today that is two rows: an empty label cell at column 0 row 1 and the checkbox at column 1 row 1, starting at the width of the "地址" label. If the second call becomes the new wide-row method, the checkbox sits at column 0 row 1 with a column span of 2, starting at the table's left padding. Here is a second example. Calling the heading method with "代理" first and then `AddRow("地址", addressBox)` gives a bold "代理" across row 0. The "地址" label is then at column 0 row 1 and the box at column 1 row 1, exactly as if the heading were not there.

Nothing else in the file needs to follow. `AddOkCancel` docks its button bar at the bottom. The table is still brought to the front when it is created, so it still takes only the space the bar leaves, whichever method creates it first. `c`, `call_python` and `call_cs` are untouched. The header comment at the top of the file describes what `AddRow` does, so I extend it to mention the two spanning additions. The comment inside `AddRow` about rows accumulating in call order now also says that wide rows interleave in the same order.

A test should build a bare subclass and call `AddRow`, then the wide-row method, then `AddRow` again. It should then check through the table's `GetPositionFromControl` and `GetColumnSpan` that the wide control is at column 0 row 1 with span 2, and that the last label and control are at columns 0 and 1 of row 2. A second test should call the heading method first on an empty form. It should check that "tableFields" now exists as the only table, that the returned label has a bold font, and that its span is 2.

@@ -1,8 +1,9 @@
 /*
  * Base dialog class that builds simple forms in code. c finds a control by name anywhere in the
  * control tree. AddRow lazily creates one two-column TableLayoutPanel named "tableFields" and
- * appends label/control pairs to it. AddOkCancel adds a bottom button bar whose OK button closes
- * the dialog only when the supplied callback returns true. call_python and call_cs load a script
+ * appends label/control pairs to it. AddWideRow and AddSection append a control or a bold heading
+ * that spans both columns of the same table. AddOkCancel adds a bottom button bar whose OK button
+ * closes the dialog only when the supplied callback returns true. call_python and call_cs load a script
  * from the Script folder under the startup path and return null when the file is absent.
  */
 using System;
@@ -35,6 +36,28 @@
         }
 
         /// <summary>
+        /// 字段表格 tableFields，第一次使用时创建
+        /// </summary>
+        private TableLayoutPanel fields_table()
+        {
+            // The table is reused on later calls, so rows from every method accumulate in one
+            // table in call order.
+            TableLayoutPanel table = c("tableFields") as TableLayoutPanel;
+            if (table == null)
+            {
+                table = new TableLayoutPanel { Name = "tableFields", Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                Controls.Add(table);
+                // BringToFront puts the table at the top of the z-order, which WinForms docks
+                // last, so the Fill table takes only the space left by edge-docked controls such
+                // as the button bar.
+                table.BringToFront();
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 运行 Script\{module}.py 中的函数method；文件不存在时返回null
         /// </summary>
         public object call_python(string module, string method, params object[] args)
@@ -59,24 +82,37 @@
         /// </summary>
         protected T AddRow<T>(string label, T control) where T : Control
         {
-            // The table is reused on later calls, so rows accumulate in call order, with the label
-            // in column 0 and the control in column 1.
-            TableLayoutPanel table = c("tableFields") as TableLayoutPanel;
-            if (table == null)
-            {
-                table = new TableLayoutPanel { Name = "tableFields", Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                Controls.Add(table);
-                // BringToFront puts the table at the top of the z-order, which WinForms docks
-                // last, so the Fill table takes only the space left by edge-docked controls such
-                // as the button bar.
-                table.BringToFront();
-            }
+            // Rows accumulate in call order, interleaved with wide rows, with the label in
+            // column 0 and the control in column 1.
+            TableLayoutPanel table = fields_table();
             control.Dock = DockStyle.Fill;
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// 跨越两列的一行: 没有标签的控件
+        /// </summary>
+        protected T AddWideRow<T>(T control) where T : Control
+        {
+            // AddRow and AddWideRow always fill both cells of a row, so the next free cell is
+            // column 0 of a new row; the span then stretches the control over column 1 too.
+            // Controls added to tableFields by other means can break that assumption.
+            TableLayoutPanel table = fields_table();
+            control.Dock = DockStyle.Fill;
+            table.Controls.Add(control);
+            table.SetColumnSpan(control, 2);
+            return control;
+        }
+
+        /// <summary>
+        /// 分组标题: 跨越两列的粗体标签
+        /// </summary>
+        protected Label AddSection(string title)
+        {
+            Label heading = new Label { Text = title, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 10, 3, 3) };
+            return AddWideRow(heading);
         }
 
         /// <summary>
